The harness reads commands from standard input, but one input can only describe a single run, because the scene is built once at start-up. Checking several independent scenarios means starting the program again for each. Scripts also cannot carry notes or blank lines: such a line prints a state line like any command. A stray double space in a command makes parsing fail. Add a way to rebuild the scene from a clean start in the middle of the input. Ignore blank lines and `#` comments, and accept extra spaces or tabs between words.

Today `Main` calls `Build` once and then hands every line of standard input to `Run`, printing whatever `Run` returns. `Run` splits the line on single spaces and switches on the first word. It knows `press`, `release`, `wait`, `button` and `event`, and for anything else it falls through the switch. After the switch it always formats the report line: time, state type name, true animator bools, active objs, playing legacy animations and the current clip.

Several gaps follow from that. Nothing in the input can bring the scene back to its starting point, so the clock keeps running and the zombie keeps whatever state it reached. A second scenario in the same input therefore starts wherever the first one ended. The test code calls `Program.Build()` itself before driving `Program.Run`, so it can reset between cases, but a plain input script has no such means. A script that wants a heading or note has nowhere to put it. A line such as `# itch` takes the fall-through path and still prints a full state line, which clutters the output and looks like a real step. An empty line does the same, because `"".Split(' ')` yields one empty word that matches no case.

The split on a single space is also fragile. `press  320 300` with two spaces becomes the words `press`, an empty string, `320` and `300`. Then `float.Parse(words[1])` is handed the empty string and throws a format error, and since `Main` has no handling around `Run`, the whole program stops. A tab between the arguments of a `press` line causes the same kind of failure.

For the reset I want a `reset` command inside `Run`'s switch that simply calls `Build` again. `Build` already does the work of a fresh start. It sets `Time.time` to 0 and `Time.deltaTime` back to a thirtieth of a second, clears `BoxCollider.all`, and creates a new camera, zombie, activators and music controller. It replaces `scripts` with the new pair and sends `Awake` and `Start`. Because `Send` only walks `scripts`, the old zombie and music controller stop getting `Update` once `scripts` is replaced, so they cannot interfere. `MusicController.Instance`, which the report reads, is probably assigned in the music controller's `Awake`, so the report after a reset should read the new source. That is worth checking in a test.

Putting `reset` in `Run` rather than in `Main` has a useful side effect. `Run` formats the report after any command, so a reset prints the fresh starting state (time 0.00 and whatever state `Start` leaves the zombie in). That gives each scenario in the output a clear first line. It also means tests can drive the same reset through `Program.Run("reset")` if they prefer that to calling `Build`.

One part of the harness state survives `Build` today: the static fields of `Input`. `Frame` clears `leftDown` and `leftUp` after every frame, so they are normally false between commands. `mousePosition`, however, keeps the last pressed or released point. To make a reset a genuinely clean start, `Build` should also set `Input.mousePosition` to the origin and clear both button flags. This uses only assignments the file already makes. For the existing callers that call `Build` once before each test it changes nothing they can observe, because every `press` or `release` sets the position before the frame that reads it.

Comments and blank lines belong in `Main`, not in `Run`. They are a feature of the script text, while `Run` is the per-command entry point that tests call directly with commands they build themselves. In `Main` I cut each line at the first `#`, trim what remains, and skip the line without printing if nothing is left. So `# itch` prints nothing, and `press 320 300   # itch` becomes `press 320 300`. Trimming also takes care of leading spaces, which would otherwise make the first word empty and turn a real command into a silent no-op.

For the spacing problem I change the split in `Run` to break on spaces and tabs and drop empty entries. This alters nothing for well-formed commands: `press 320 300` still yields exactly `press`, `320`, `300`. Malformed spacing that used to throw now parses. The one new edge is an empty or all-blank command passed straight to `Run`. Before, it gave one empty word and fell through; now it gives an empty array, and indexing `words[0]` would throw. So the switch reads the first word only when there is one and otherwise switches on the empty string. That keeps the old behaviour for such a call: no action, and the report of the current scene.

I considered teaching `Run` to ignore `#` lines itself and return an empty string. That would make `Main` print empty lines, and it would change what a direct caller gets back for an odd command. Keeping the filtering in `Main` leaves `Run`'s contract as it is: every command, known or unknown, yields a report line.

Two examples show the difference. Take the input `press 320 300`, then `# back to the start`, then `reset`. Today the first line reports time 0.03, because one frame passes. The second line also reports, still at 0.03 and in the same state, since `#` matches no case. The third reports 0.03 again with nothing changed, because `reset` is unknown too. After the change the first line still reports 0.03. The comment prints nothing. The reset reports 0.00 with the zombie in its post-`Start` state and the props back to their starting visibility: objs 2, 3, 4 and 7 inactive, as `Build` sets them. The second example is `wait	1`, with a tab. Today the whole line is a single word, so it does nothing and reports the current time. After the change it runs thirty frames and reports one second later.

Tests should pin down several things. A `reset` after some presses and waits must report the same line as a freshly built scene. Comment-only and blank lines must produce no output in `Main`. A command with doubled spaces or tabs must behave exactly like its single-spaced form. `Run("")` must still return a report rather than throw. The class summary also needs a sentence about `reset`, comments and blank lines, since it currently lists only presses, releases, waits, buttons and animation events as what an input line can be.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The engine's part, in place of Unity: builds the scene in code (engine scenes are not written),
 /// sends Awake, Start and then Update at 30 frames a second, and turns each line of standard input
-/// into a mouse press or release, a wait, a screen button or an animation event.
+/// into a mouse press or release, a wait, a screen button or an animation event. A line "reset"
+/// builds the scene afresh, so one input can hold several scenarios; blank lines and any text
+/// after a '#' are ignored and print nothing.
 /// </summary>
 public static class Program {
 	static Zombie zombie;
@@ -18,6 +20,14 @@
 		Build();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
+			int comment = line.IndexOf('#');
+			if (comment >= 0) {
+				line = line.Substring(0, comment);
+			}
+			line = line.Trim();
+			if (line.Length == 0) {
+				continue;
+			}
 			Console.WriteLine(Run(line));
 		}
 	}
@@ -27,6 +37,8 @@
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		Time.time = 0;
 		Time.deltaTime = 1 / 30f;
+		Input.mousePosition = new Vector3(0, 0, 0);
+		Input.leftDown = Input.leftUp = false;
 		BoxCollider.all.Clear();
 		Camera.main = new GameObject("Main Camera").AddComponent<Camera>();
 		Camera.main.transform.localPosition = new Vector3(0, 0, -10);
@@ -90,8 +102,8 @@
 	/// </summary>
 	public static string Run(string command)
 	{
-		string[] words = command.Split(' ');
-		switch (words[0]) {
+		string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		switch (words.Length > 0 ? words[0] : "") {
 			case "press":
 			case "release":
 				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
@@ -106,6 +118,7 @@
 				break;
 			case "button": zombie.SetState(int.Parse(words[1])); break;
 			case "event": zombie.DoAction(words[1]); break;
+			case "reset": Build(); break;
 		}
 		object state = typeof(Zombie).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(zombie);
 		Animation model = zombie.model.GetComponent<Animation>(), diamond = zombie.objs[5].GetComponent<Animation>();
